Code that lays out or redraws from a work layer collection has no single way to learn that its contents changed. It must subscribe to separate add, insert, remove, clear and replace events, and it is called once per item even when many items change together.

Please give the collection one plain notification that follows any real change made through it, and let callers group several changes so that it arrives once, at the end of the group. Calls that change nothing must not trigger it. All existing events must keep their order, arguments and timing.

The collection already reports its changes in detail. Add raises Adding, Added and AddedChild, Insert and Remove have matching trios, Clear raises Clearing, Cleared and ClearedChildren, and assigning through the indexer raises IndexedReplaced. What it lacks is an event that simply says the contents are different now. A listener that only wants to recompute something has to assemble that fact from several sources.

The full set for such a listener is AddedChild, InsertedChild, RemovedChild, ClearedChildren and IndexedReplaced. Those come with four different argument types, so one handler method does not fit all of them naturally. Leaving one out is easy and silent: a view that forgets IndexedReplaced works until somebody assigns by index. I know that the curve element listens to AddedChild and InsertedChild on its points, and that the text links element hooks a longer list on its cells, so this wiring is a real cost in the program.

The second half of the problem is volume. Every mutator speaks for itself, and nothing lets a caller say that the next ten calls belong together. If a listener recomputes a layout on each event, filling a collection with ten items makes it recompute ten times, and nine of those results are thrown away.

So I want one event, ChildrenChanged, carrying nothing but EventArgs.Empty, and a BeginUpdate method that opens a group. BeginUpdate returns an IDisposable, and the event fires when the outermost group closes, provided something actually changed inside it. Two private fields carry this: a depth counter and a flag saying that a change is pending. Both are marked NonSerialized, as the backing fields of the events already are, because neither means anything outside a running call.

The simplest alternative is to raise the new event from the existing Child raisers such as OnAddedChild. I reject that because those methods are protected and virtual. A derived class may override one without calling the base, and the new signal would then vanish without a trace. Marking the change next to the statement that touches the inner list ties the signal to the fact itself.

Another option is to suspend the existing events during a group. That would break handlers that depend on hearing about each item as it arrives; the text links element probably keeps its line collections in step with its cells this way. The old events therefore go on firing inside a group exactly as they do outside it, and only the new one waits.

I also considered giving the new event a list of everything that happened. The detailed events already serve listeners who need items and positions, and a list would have to define how an add followed by a remove in the same group is reported. A layout or redraw listener reads the collection afresh anyway, so a bare signal is enough and leaves no such questions open.

Timing matters more than it first appears. If ChildrenChanged fired straight after the inner list changes, it would run before Added, and a listener could see companion state that an Added handler has not yet updated. For that reason each mutator opens its own group around the whole operation, before-event included. The signal comes after the last existing event, and if an Added handler makes further changes to the same collection, those are folded into the same single notification.

A disposable group is preferable to a public begin and end pair here. With a pair, each of the twelve mutating bodies would need a try and a finally to survive a throwing handler, and callers could get the pairing wrong. With using, the depth is restored even when a handler throws. In that case ChildrenChanged still fires if the list had already been altered, which is right because the contents did change, and the exception then carries on to the caller. The scope drops its owner on the first Dispose, so disposing it twice cannot unbalance the counter. A caller that never disposes its scope does hold the signal back indefinitely, which is the ordinary price of this pattern.

Calls with no effect need care. Remove raises Removed and RemovedChild even if the inner list returns false, which can happen when a Removing handler has put another item into the arguments. I leave that as it is, but set the pending flag only when the result is true. Clear and ClearChildren raise their events on an empty collection as well; they go through a small shared helper that reads Count first and marks a change only when there was something to clear. Assigning an equal value through the indexer already skips the whole block, so it stays quiet.

Take an empty collection to which a caller adds three items and which it then clears. Under the present lines a listener on the five events is called four times: AddedChild three times and ClearedChildren once. Under the new lines those four calls still happen in the same order. Without an outer group, ChildrenChanged follows each of the four operations; with one around them it fires once, when the group closes and Count is 0. A group notes that something happened and does not compare the start with the end, so it fires even though the collection is empty at both moments.

For a second case take two items and RemoveChildAt. With index 0, the item leaves, RemovedChild is raised with index 0, and then ChildrenChanged fires with Count at 1. With index 5, the test that Count is at most the index holds, so the method returns before any group is opened, and neither event is raised. The first call differs from today only by the extra notification, and the second does not differ at all.

A ChildrenChanged handler may itself alter the collection. EndUpdate lowers the depth and resets the flag before it raises the event, so such a change opens a fresh round and brings its own notification instead of being lost. A handler that changes something on every call would recurse without end, as it would with the existing events, and stopping is its own responsibility. Edits made directly to the list behind Children still bypass everything, and the summary of the new event says that it covers changes made through the collection's own methods. The comments on AddChild, RemoveChildAt, InsertChild, Clear and ClearChildren claim that only certain events are raised, so they have to mention the new one. Whether any derived class already has a member called ChildrenChanged or BeginUpdate still has to be checked.

A test should record the event sequence for each mutator and assert that ChildrenChanged comes last and exactly once. It should pin down nested groups, where closing the inner one stays silent, and an empty group, which raises nothing. It should also cover Clear on an empty collection, a Removing handler that swaps in an absent item, an Added handler that adds a second item, and an Added handler that throws, followed by an ordinary Add to show that the depth has recovered.

@@ -23,6 +23,18 @@
 		private IList<TW> _Children;
 
 		/// <summary>
+		/// 当前尚未结束的批量更新的嵌套层数
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// 指示批量更新期间儿子集合的内容是不是发生了变化
+		/// </summary>
+		[NonSerialized]
+		private bool _HasPendingChange;
+
+		/// <summary>
 		/// 创建新的WorkLayerCollection实例
 		/// </summary>
 		public WorkLayerCollection()
@@ -46,13 +58,17 @@
 		public void Add(TW work)
 		{
 			AddObjectEventArgs<TW> oaea = new AddObjectEventArgs<TW>(work);
-			this.OnAdding(oaea);
-			// The item stored is whatever the event args' Object holds after the Adding handlers
-			// have run, not necessarily the original argument. Added and AddedChild receive that
-			// same args instance.
-			this.Children.Add(oaea.Object);
-			this.OnAdded(oaea);
-			this.OnAddedChild(oaea);
+			using (this.BeginUpdate())
+			{
+				this.OnAdding(oaea);
+				// The item stored is whatever the event args' Object holds after the Adding
+				// handlers have run, not necessarily the original argument. Added and AddedChild
+				// receive that same args instance.
+				this.Children.Add(oaea.Object);
+				this._HasPendingChange = true;
+				this.OnAdded(oaea);
+				this.OnAddedChild(oaea);
+			}
 		}
 		/// <summary>
 		/// 添加儿子一个工作层
@@ -60,9 +76,14 @@
 		/// <param name="work">欲添加的工作层</param>
 		public void AddChild(TW work)
 		{
-			// The Child variants skip the before/after pair and raise only the AddedChild event.
-			this.Children.Add(work);
-			this.OnAddedChild(new AddObjectEventArgs<TW>(work));
+			// The Child variants skip the before/after pair. Here only AddedChild is raised,
+			// followed by the general ChildrenChanged.
+			using (this.BeginUpdate())
+			{
+				this.Children.Add(work);
+				this._HasPendingChange = true;
+				this.OnAddedChild(new AddObjectEventArgs<TW>(work));
+			}
 		}
 		/// <summary>
 		/// 从当前工作层集合的儿子集合中移除一个工作层
@@ -77,14 +98,19 @@
 			// IndexOf returns the first match, so when duplicates exist the reported index is that
 			// of the earliest equal item.
 			InsertObjectEventArgs<TW> ioea = new InsertObjectEventArgs<TW>(this.Children.IndexOf(work), work);
-			this.OnRemoving(ioea);
-			// This removes ioea.Object rather than the original argument. The index in the args
-			// was taken before Removing ran, so it refers to the first occurrence of the original
-			// item.
-			bool flag = this.Children.Remove(ioea.Object);
-			this.OnRemoved(ioea);
-			this.OnRemovedChild(ioea);
-			return flag;
+			using (this.BeginUpdate())
+			{
+				this.OnRemoving(ioea);
+				// This removes ioea.Object rather than the original argument. The index in the
+				// args was taken before Removing ran, so it refers to the first occurrence of the
+				// original item.
+				bool flag = this.Children.Remove(ioea.Object);
+				if (flag)
+					this._HasPendingChange = true;
+				this.OnRemoved(ioea);
+				this.OnRemovedChild(ioea);
+				return flag;
+			}
 		}
 		/// <summary>
 		/// 从当前工作层集合的儿子集合中移除一个工作层
@@ -98,12 +124,18 @@
 				return false;
 			InsertObjectEventArgs<TW> ioea = new InsertObjectEventArgs<TW>(
 				this.Children.IndexOf(work), work);
-			bool flag = this.Children.Remove(work);
-			// RemovedChild is raised only when the inner list reports that it actually removed the
-			// item.
-			if (flag)
-				this.OnRemovedChild(ioea);
-			return flag;
+			using (this.BeginUpdate())
+			{
+				bool flag = this.Children.Remove(work);
+				// RemovedChild and ChildrenChanged are raised only when the inner list reports
+				// that it actually removed the item.
+				if (flag)
+				{
+					this._HasPendingChange = true;
+					this.OnRemovedChild(ioea);
+				}
+				return flag;
+			}
 		}
 		/// <summary>
 		/// 从当前工作层集合的儿子集合中移除指定索引的工作层
@@ -117,10 +149,14 @@
 			// The item is read before removal so the args still carry it after it has left the
 			// list.
 			InsertObjectEventArgs<TW> ioea = new InsertObjectEventArgs<TW>(index, this.Children[index]);
-			this.OnRemoving(ioea);
-			this.Children.RemoveAt(index);
-			this.OnRemoved(ioea);
-			this.OnRemovedChild(ioea);
+			using (this.BeginUpdate())
+			{
+				this.OnRemoving(ioea);
+				this.Children.RemoveAt(index);
+				this._HasPendingChange = true;
+				this.OnRemoved(ioea);
+				this.OnRemovedChild(ioea);
+			}
 		}
 		/// <summary>
 		/// 从儿子集合中移除指定索引的工作层
@@ -128,13 +164,17 @@
 		/// <param name="index">欲移除的工作层的索引位置</param>
 		public void RemoveChildAt(int index)
 		{
-			// An index at or beyond Count returns silently, and only RemovedChild is raised
-			// otherwise.
+			// An index at or beyond Count returns silently. Otherwise only RemovedChild is raised,
+			// followed by the general ChildrenChanged.
 			if (this.Children.Count <= index)
 				return;
 			InsertObjectEventArgs<TW> ioea = new InsertObjectEventArgs<TW>(index, this.Children[index]);
-			this.Children.RemoveAt(index);
-			this.OnRemovedChild(ioea);
+			using (this.BeginUpdate())
+			{
+				this.Children.RemoveAt(index);
+				this._HasPendingChange = true;
+				this.OnRemovedChild(ioea);
+			}
 		}
 		/// <summary>
 		/// 向当前工作层集合的儿子集合的指定索引位置添加的一个工作层
@@ -146,10 +186,14 @@
 			// The inserted item is ioea.Object, so an Inserting handler's changes to the args
 			// decide what gets stored.
 			InsertObjectEventArgs<TW> ioea = new InsertObjectEventArgs<TW>(index, work);
-			this.OnInserting(ioea);
-			this.Children.Insert(index, ioea.Object);
-			this.OnInserted(ioea);
-			this.OnInsertedChild(ioea);
+			using (this.BeginUpdate())
+			{
+				this.OnInserting(ioea);
+				this.Children.Insert(index, ioea.Object);
+				this._HasPendingChange = true;
+				this.OnInserted(ioea);
+				this.OnInsertedChild(ioea);
+			}
 		}
 		/// <summary>
 		/// 向当前工作层集合的儿子集合的指定索引位置添加的一个工作层
@@ -158,10 +202,84 @@
 		/// <param name="work">欲添加的工作层</param>
 		public void InsertChild(int index, TW work)
 		{
-			// Only InsertedChild is raised here. Inserting and Inserted are never raised.
-			this.Children.Insert(index, work);
-			this.OnInsertedChild(new InsertObjectEventArgs<TW>(index, work));
-		}
+			// Only InsertedChild is raised here, followed by the general ChildrenChanged.
+			// Inserting and Inserted are never raised.
+			using (this.BeginUpdate())
+			{
+				this.Children.Insert(index, work);
+				this._HasPendingChange = true;
+				this.OnInsertedChild(new InsertObjectEventArgs<TW>(index, work));
+			}
+		}
+		#region 批量更新
+		/// <summary>
+		/// 当通过当前集合的方法改变了儿子集合的内容后发生，同一次批量更新内的所有变化只引发一次
+		/// </summary>
+		[field:NonSerialized]
+		public event EventHandler ChildrenChanged;
+		/// <summary>
+		/// 儿子集合的内容发生变化后
+		/// </summary>
+		/// <param name="e">组织事件的数据</param>
+		protected virtual void OnChildrenChanged(EventArgs e)
+		{
+			if (this.ChildrenChanged != null)
+				this.ChildrenChanged(this, e);
+		}
+		/// <summary>
+		/// 开始一次批量更新，可以嵌套，在最外层的批量更新结束前不会引发ChildrenChanged事件，其它事件不受影响
+		/// </summary>
+		/// <returns>释放后即结束本次批量更新的对象</returns>
+		public IDisposable BeginUpdate()
+		{
+			this._UpdateDepth++;
+			return new UpdateScope(this);
+		}
+		/// <summary>
+		/// 结束一次批量更新
+		/// </summary>
+		private void EndUpdate()
+		{
+			this._UpdateDepth--;
+			if (this._UpdateDepth > 0 || !this._HasPendingChange)
+				return;
+			// The flag is reset before the event is raised, so a handler that changes the
+			// collection again starts a new round with its own notification.
+			this._HasPendingChange = false;
+			this.OnChildrenChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// 清空内部儿子集合，只有原来存在儿子时才视为发生了变化
+		/// </summary>
+		private void ClearInnerList()
+		{
+			bool hadChildren = this.Children.Count > 0;
+			this.Children.Clear();
+			if (hadChildren)
+				this._HasPendingChange = true;
+		}
+		/// <summary>
+		/// 表示一次批量更新的范围
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private WorkLayerCollection<TW> _Owner;
+
+			public UpdateScope(WorkLayerCollection<TW> owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped first, so a second Dispose does not end another update.
+				WorkLayerCollection<TW> owner = this._Owner;
+				this._Owner = null;
+				if (owner != null)
+					owner.EndUpdate();
+			}
+		}
+		#endregion
 		/// <summary>
 		/// 测试当前工作层层集合内是不是包含指定的数据层
 		/// </summary>
@@ -359,8 +477,12 @@
 					// alongside the new one.
 					IndexeEventArgs<TW> iea = new IndexeEventArgs<TW>("Item", 
 						this.Children[index], value, index);
-					this.Children[index] = value;
-					this.OnIndexedReplaced(iea);
+					using (this.BeginUpdate())
+					{
+						this.Children[index] = value;
+						this._HasPendingChange = true;
+						this.OnIndexedReplaced(iea);
+					}
 				}
 			}
 		}
@@ -392,8 +514,12 @@
 				TW twtOld = this.Children[index];
 				IndexeEventArgs<TW> iea = new IndexeEventArgs<TW>("Item",
 					this.Children[index], twt, index);
-				this.Children[index] = twt;
-				this.OnIndexedReplaced(iea);
+				using (this.BeginUpdate())
+				{
+					this.Children[index] = twt;
+					this._HasPendingChange = true;
+					this.OnIndexedReplaced(iea);
+				}
 				return twtOld;
 			}
 			return null;
@@ -425,21 +551,29 @@
 		/// </summary>
 		public void Clear()
 		{
-			// The order is Clearing, then the inner clear, then Cleared, then ClearedChildren.
-			// Handlers of Clearing still see the old items.
-			this.OnClearing(EventArgs.Empty);
-			this.Children.Clear();
-			this.OnCleared(EventArgs.Empty);
-			this.OnClearedChildren(EventArgs.Empty);
+			// The order is Clearing, then the inner clear, then Cleared, then ClearedChildren, and
+			// ChildrenChanged last if there was anything to clear. Handlers of Clearing still see
+			// the old items.
+			using (this.BeginUpdate())
+			{
+				this.OnClearing(EventArgs.Empty);
+				this.ClearInnerList();
+				this.OnCleared(EventArgs.Empty);
+				this.OnClearedChildren(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// 清除当前工作层集合内的所有子工作
 		/// </summary>
 		public void ClearChildren()
 		{
-			// Only ClearedChildren is raised. Clearing and Cleared are skipped.
-			this.Children.Clear();
-			this.OnClearedChildren(EventArgs.Empty);
+			// Only ClearedChildren is raised, followed by ChildrenChanged if there was anything to
+			// clear. Clearing and Cleared are skipped.
+			using (this.BeginUpdate())
+			{
+				this.ClearInnerList();
+				this.OnClearedChildren(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// 移除工作前发生
